The subject tools panel shows a row of tabs, but nothing in the row tells which tool is open: every tab looks the same. Where one subject's tools end and the next begin cannot be seen either. Clicking the tab of the open tool loads that tool again, and there is no shortcut for going from tool to tool. Please mark the open tool's tab, leave a visible gap between subjects, keep the open tool as it is when its own tab is clicked, and let Ctrl+Tab and Ctrl+Shift+Tab move forward and back, wrapping at the ends. Tools and their order stay.

The tab row is built from plain flat buttons. AddTab gives each one the display text of a face, the face itself as Tag, a white foreground, and a click handler that calls ShowFace with those two values. SelectFirst does the same for the first button. Nothing afterwards remembers which button was used, so the row cannot show it. That missing piece of state is the root of most of what is awkward here.

The effect is easy to picture. The user opens the panel with the tools of every subject, clicks the fourth tab, and the area below changes while the row stays a uniform dark strip with white text. If the tool does not carry its own title, the only way to know where one is in the catalogue is to remember the click.

The second effect is in the click handler. It calls ShowFace without condition, and ShowFace starts by walking the old controls in pnlFace before the new one goes in. Clicking the tab that is already open therefore replaces a tool with a fresh one of the same face, and whatever the user had set up in it is probably lost. A tab row normally treats a click on its current tab as nothing to do, and I want the same here.

So the centre of the change is a field, _chosen, holding the current tab button, and one method, SelectTab, through which every choice passes: the click, the first selection and the keyboard. It returns at once when the tab is already chosen. Otherwise it unmarks the old tab, shows the face, and marks the new tab. I keep ShowFace as the method that fills the area below and leave its signature alone.

I hold the button rather than the LearningFace value. The face would identify a tab only if no two tabs ever carry the same face, which is probably true but is the catalogue's business and not this panel's. The button also carries the colours I need to change, so comparing buttons is both safer and shorter.

The order inside SelectTab deserves a thought. If creating a tool throws, I do not want the panel to believe that a tab is open when it is not, because the early return would then make that tab dead. Setting _chosen to null before ShowFace and to the new tab only after it means that a failure leaves no tab marked, and a click on any of them tries again.

For the mark I swap the two colours already in use. The strip is 69, 69, 69 and the area below is white, so a chosen tab with a white background and dark text reads as joined to the tool beneath it. Both values now serve in Build and in MarkTab, so I name them once as TabColor and FaceColor. A tab that is not chosen looks as it does now: before, it had no background of its own and took the strip's colour, and now it is given that same colour explicitly.

A real TabControl would bring selection and Ctrl+Tab for free, but it would replace the look of the strip and move the buttons into pages. The tests look up this panel inside its window, and they probably reach its tabs as buttons, so I prefer to keep the buttons directly in pnlTabs with the same Text and Tag.

The gap between subjects needs to know where a subject starts. At present the constructor with the experiments flag has two nested loops that filter faces and call AddTab, while the single-subject path goes through AddTabs with no filter. Repeating the gap logic in each would be clumsy, so AddTabs takes a predicate and all three paths use it. IsExperiment states the test on PhysicalEmulate and ChemicalEmulate once. With the flag true it is the filter, with the flag false its negation is, and a single subject accepts everything, as it does now.

AddTabs decides before its loop whether the strip already holds tabs. If it does, the first accepted face of this subject gets a left margin of 18 instead of the usual 3. Take a strip that already holds three tabs of one subject, then a subject whose faces are all filtered out, then one with two tabs. The empty subject adds nothing and so spends no gap; the fourth button gets 18 and the fifth keeps 3. Under the present lines all five have 3. A panel for a single subject never gets a gap. I considered starting each subject on its own row, but the panel can hold every subject, and several nearly empty rows would take height from the tool. If the strip wraps exactly at a subject, the gap becomes a small indent, which still reads correctly.

For the keyboard I override ProcessCmdKey, because a key pressed in a control inside the tool is offered upwards through its parents before ordinary handling. Handling KeyDown on the tabs alone would work only while a tab has focus. Only the two exact combinations are taken, and only when there are at least two tabs; everything else goes to the base class. If the surrounding window gives Ctrl+Tab another meaning, that meaning gives way while focus is inside this panel, which still has to be checked there.

StepTab computes the target as index plus step plus count, modulo count. With four tabs and the last one open, index 3 and step 1 give 8 modulo 4, which is 0, so it wraps to the first. With the first one open and step -1, the sum is 3, the last. Today the panel does nothing of its own with either key. If no tab is chosen after a failure, the index is -1; forward then lands on 0, and backward still lands on a valid position.

Focus matters too. When the user presses Ctrl+Tab from within a tool, the focused control belongs to the tool that is about to go. I move focus to the target tab first and replace the tool afterwards, so focus stays inside the panel and the next Ctrl+Tab arrives here as well.

The callers construct the panel with no argument, with a number converted from a Tag, or with true, and all three forms keep their signatures, their tools and their order. Tests should pin down that exactly one tab has the white background after construction and after a click, that clicking the open tab leaves the same control instance below, that another tab replaces it, that stepping wraps both ways, and that only the first tab of a later subject has the wider margin.

@@ -14,9 +14,20 @@
     /// reading the catalogue of its own face. UcTool(true) shows the simulation experiments
     /// instead. A tool whose face is not among the learning tools built here (the experiments'
     /// own lists belong to the reader) shows its name only.
+    /// The tab of the chosen tool is marked, and a gap parts the tabs of one subject from the
+    /// next. Ctrl+Tab and Ctrl+Shift+Tab go to the next and the previous tool.
     /// </summary>
     public class UcTool : UserControl
     {
+        /// <summary>The space to the left of the first tab of each further subject.</summary>
+        private const int SubjectGap = 18;
+
+        private static readonly Color TabColor = Color.FromArgb(69, 69, 69);
+        private static readonly Color FaceColor = Color.White;
+
+        /// <summary>The tab whose tool is shown; null while there is none.</summary>
+        private Button _chosen;
+
         private readonly FaceModelManager _faces = new FaceModelManager();
         private readonly FlowLayoutPanel pnlTabs = new FlowLayoutPanel();
         private readonly Panel pnlFace = new Panel();
@@ -45,22 +56,14 @@
             {
                 foreach (EnumLearning subject in new[] { EnumLearning.Physical, EnumLearning.Chemical })
                 {
-                    foreach (FaceModel face in _faces.GetAll(subject))
-                    {
-                        if (face.Face == LearningFace.PhysicalEmulate || face.Face == LearningFace.ChemicalEmulate)
-                            AddTab(face);
-                    }
+                    AddTabs(subject, IsExperiment);
                 }
             }
             else
             {
                 foreach (EnumLearning subject in Enum.GetValues(typeof(EnumLearning)))
                 {
-                    foreach (FaceModel face in _faces.GetAll(subject))
-                    {
-                        if (face.Face != LearningFace.PhysicalEmulate && face.Face != LearningFace.ChemicalEmulate)
-                            AddTab(face);
-                    }
+                    AddTabs(subject, face => !IsExperiment(face));
                 }
             }
             SelectFirst();
@@ -69,7 +72,7 @@
         private UcTool(EnumLearning subject)
         {
             Build();
-            AddTabs(subject);
+            AddTabs(subject, face => true);
             SelectFirst();
         }
 
@@ -78,34 +81,51 @@
             pnlTabs.Dock = DockStyle.Top;
             pnlTabs.Height = 34;
             pnlTabs.AutoSize = true;
-            pnlTabs.BackColor = Color.FromArgb(69, 69, 69);
+            pnlTabs.BackColor = TabColor;
             pnlFace.Dock = DockStyle.Fill;
-            pnlFace.BackColor = Color.White;
+            pnlFace.BackColor = FaceColor;
             Controls.Add(pnlFace);
             Controls.Add(pnlTabs);
         }
 
-        private void AddTabs(EnumLearning subject)
-        {
+        private static bool IsExperiment(FaceModel face)
+        {
+            return face.Face == LearningFace.PhysicalEmulate || face.Face == LearningFace.ChemicalEmulate;
+        }
+
+        /// <summary>
+        /// Adds the wanted tools of a subject, parted by a gap from the tabs already there.
+        /// </summary>
+        private void AddTabs(EnumLearning subject, Predicate<FaceModel> wanted)
+        {
+            bool gap = pnlTabs.Controls.Count > 0;
             foreach (FaceModel face in _faces.GetAll(subject))
             {
-                AddTab(face);
-            }
-        }
-
-        private void AddTab(FaceModel face)
-        {
-            var tab = new Button { Text = face.Display, Tag = face.Face, AutoSize = true, FlatStyle = FlatStyle.Flat, ForeColor = Color.White };
-            tab.Click += (s, e) => ShowFace((LearningFace)((Control)s).Tag, ((Control)s).Text);
+                if (!wanted(face))
+                    continue;
+                Button tab = AddTab(face);
+                if (gap)
+                {
+                    tab.Margin = new Padding(SubjectGap, tab.Margin.Top, tab.Margin.Right, tab.Margin.Bottom);
+                    gap = false;
+                }
+            }
+        }
+
+        private Button AddTab(FaceModel face)
+        {
+            var tab = new Button { Text = face.Display, Tag = face.Face, AutoSize = true, FlatStyle = FlatStyle.Flat };
+            MarkTab(tab, false);
+            tab.Click += (s, e) => SelectTab((Button)s);
             pnlTabs.Controls.Add(tab);
+            return tab;
         }
 
         private void SelectFirst()
         {
             if (pnlTabs.Controls.Count > 0)
             {
-                Control first = pnlTabs.Controls[0];
-                ShowFace((LearningFace)first.Tag, first.Text);
+                SelectTab((Button)pnlTabs.Controls[0]);
             }
         }
 
@@ -132,6 +152,53 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tool of a tab and marks the tab; the tool already shown is left as it is.
+        /// </summary>
+        private void SelectTab(Button tab)
+        {
+            if (tab == _chosen)
+                return;
+            if (_chosen != null)
+                MarkTab(_chosen, false);
+            // no tab is chosen until its tool is there, so that a failed one can be clicked again
+            _chosen = null;
+            ShowFace((LearningFace)tab.Tag, tab.Text);
+            _chosen = tab;
+            MarkTab(tab, true);
+        }
+
+        private static void MarkTab(Button tab, bool chosen)
+        {
+            tab.BackColor = chosen ? FaceColor : TabColor;
+            tab.ForeColor = chosen ? TabColor : FaceColor;
+        }
+
+        /// <summary>
+        /// Goes to the next (1) or the previous (-1) tab, round the ends.
+        /// </summary>
+        private void StepTab(int step)
+        {
+            int count = pnlTabs.Controls.Count;
+            int index = pnlTabs.Controls.IndexOf(_chosen);
+            var tab = (Button)pnlTabs.Controls[(index + step + count) % count];
+            // the focus leaves the old tool before that tool goes
+            tab.Focus();
+            SelectTab(tab);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool next = keyData == (Keys.Control | Keys.Tab);
+            bool previous = keyData == (Keys.Control | Keys.Shift | Keys.Tab);
+            if ((next || previous) && pnlTabs.Controls.Count > 1)
+            {
+                StepTab(next ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ShowFace(LearningFace face, string name)
         {
             foreach (Control old in pnlFace.Controls)
